When a reference video in the video batch gallery goes wrong, the row handles it badly. The status message never says which outfit failed, and a missing file is described only as an unspecified error. A player that fails to play or pause stays in the row, so later clicks keep hitting the same broken player. Failures while a row leaves the screen or settings change can escape their handlers. Status messages should name the outfit, and the file when it is missing. A failed player should leave the row ready to open the video again, and one row's failure should stay in that row.

The play handler opens a player on the first click, then calls Pause or Play depending on the playing flag, and only afterwards flips the flag and the label. Everything that goes wrong ends in one catch that puts ex.UserMessage() in the status bar and does nothing else. That leaves two gaps: the message has no context, and the row's state is whatever it was when the exception struck.

The context gap matters because this is a batch. With several outfits in the list, a bare "参考视频发生错误，请重新选择。" does not tell the user which row to fix. The comment above the OpenVideoPlayer call says that it throws when the file no longer exists, so the text passed there covers a missing file, yet it speaks of an unspecified error. The item's name and path are both at hand, so the message can say which outfit and which file.

The state gap is worse. Suppose opening succeeds and Play throws: player is already assigned, playing is still false, and the next click skips opening and calls Play on the same object. If Pause throws while playing is true, the flag and the "暂停" label stay as they are, and every later click tries Pause again. The row has no way back until something else drops the player, such as a new reference path.

The code that drops a player is written out three times: twice in the posted itemChanged callback and once in settingsChanged. Each copy calls Pause first and clears the fields afterwards, so an exception from Pause skips the clearing, and in the posted callback it escapes on the UI thread. A fourth copy inside the catch would repeat that weakness. I prefer one local function, ClosePlayer, next to the per-row variables, since it needs player, playing, playerHost and play. It keeps the present order, pausing before the host is emptied, because I do not know how the player behaves once it is out of the tree. A failure from Pause is logged and the clearing still happens.

The click handler's catch then calls ClosePlayer and writes a status that starts with the item's name. I word it as "播放出错" rather than "cannot play", because the same catch also covers a failed pause. When opening itself failed, player is still null and ClosePlayer returns at once. If Pause was what failed, ClosePlayer tries it a second time. That is harmless, and a second failure goes to the log.

Take an outfit called 外套A whose reference is /videos/walk.mp4, deleted since it was chosen. Today a click most likely shows "参考视频发生错误，请重新选择。", assuming UserMessage passes the text of such an exception through, which I still have to check. With the new lines it shows "外套A 的参考视频播放出错：找不到文件 walk.mp4，请重新选择。". I use only the file name, since a full path would crowd the status bar. Now take the same outfit with its video playing and a Pause that throws. Today playing stays true and the label stays "暂停"; afterwards player is null, playing is false, the label reads "播放" and the next click opens the file afresh.

The detach handler has a subtler ordering problem. It sets detached to true, pauses, and only then removes the two subscriptions. If Pause throws, both stay in place, and because the flag is already set, a second detach returns early and never removes them. The attach handler presumably subscribes again when the row comes back, which would leave each handler registered twice. I remove the subscriptions first and pause last, inside a try. If the pause fails, the player is closed instead of kept. A pause that works still keeps the player, as the comment there promises.

The settings handler ends by calling ApplyVideoAspect, which gets the path and probably reads the file to learn its size. The handler is attached to the shared SettingsChanged event, and an exception from one subscriber normally stops those after it from running. One unreadable video could therefore keep other rows from refitting. I catch at this call site rather than inside ApplyVideoAspect, so any other caller keeps what it gets today. The failure is logged and not put in the status bar: the user is changing a setting at that moment, and the playback itself has not failed.

Some things I leave alone on purpose. The blank-path message already names the item. Detaching does not reset playing, so a returning row may show "暂停" over a paused player, but that is not a failure path and deserves its own look. The workspace code calls VideoBatchGallery() with no arguments, and nothing about that call changes.

Tests should pin down the state after a failure more than the wording. With a missing file, the status contains the item's name and the file name, and the button still reads "播放". With a player whose Play or Pause throws, the preview host ends up empty and the next click opens a new player. A failing Pause on detach should leave no subscription behind, and one failing row should not prevent a second row from receiving the settings change. The player type is concrete, so the throwing cases probably need a small seam or a manual check.

@@ -186,6 +186,24 @@
         AIVideoStudio.Mac.Platform.MacMediaPlayer? player = null;
         var playing = false;
         var detached = false;
+        // Drops the open player and returns the row to its closed state. A failing Pause is only
+        // logged, so the row is always left ready to open the video again.
+        void ClosePlayer()
+        {
+            if (player is null) return;
+            try
+            {
+                player.Pause();
+            }
+            catch (Exception ex)
+            {
+                Logger.Write($"{item.Name} 的参考视频暂停失败：{ex}");
+            }
+            player = null;
+            playerHost.Content = null;
+            play.Content = "播放";
+            playing = false;
+        }
         play.Click += (_, _) =>
         {
             try
@@ -197,7 +215,7 @@
                     if (string.IsNullOrWhiteSpace(item.ReferenceVideoPath)) { vm.StatusBar = $"{item.Name} 没有可预览的参考视频。"; return; }
                     // Throws if the file no longer exists; the catch below turns that into a
                     // status message.
-                    player = OpenVideoPlayer(playerHost, item.ReferenceVideoPath, "参考视频发生错误，请重新选择。");
+                    player = OpenVideoPlayer(playerHost, item.ReferenceVideoPath, $"找不到文件 {System.IO.Path.GetFileName(item.ReferenceVideoPath)}，请重新选择。");
                 }
                 // Toggles playback. For example, the first click plays and the label reads Pause,
                 // and the second click pauses it.
@@ -205,7 +223,12 @@
                 playing = !playing;
                 play.Content = playing ? "暂停" : "播放";
             }
-            catch(Exception ex){vm.StatusBar=ex.UserMessage();}
+            catch (Exception ex)
+            {
+                // A player that failed is not reused; the next click opens the file again.
+                ClosePlayer();
+                vm.StatusBar = $"{item.Name} 的参考视频播放出错：{ex.UserMessage()}";
+            }
         };
         PropertyChangedEventHandler itemChanged = (_, e) =>
         {
@@ -217,29 +240,12 @@
                 // reset.
                 if (!ReferenceEquals(row.DataContext, item))
                 {
-                    if (player != null)
-                    {
-                        player.Pause();
-                        player = null;
-                        playerHost.Content = null;
-                        play.Content = "播放";
-                        playing = false;
-                    }
+                    ClosePlayer();
                     return;
                 }
                 // A new reference path makes the open player stale, so it is dropped. The next
                 // Play opens the new file.
-                if (e.PropertyName == nameof(item.ReferenceVideoPath))
-                {
-                    if (player != null)
-                    {
-                        player.Pause();
-                        player = null;
-                        playerHost.Content = null;
-                        play.Content = "播放";
-                        playing = false;
-                    }
-                }
+                if (e.PropertyName == nameof(item.ReferenceVideoPath)) ClosePlayer();
             });
         };
         // On a settings change, a row that has left the visual tree gives up its player; a row
@@ -249,15 +255,20 @@
             if (player is null) return;
             if (row.GetVisualRoot() is null)
             {
-                player.Pause();
-                player = null;
-                playerHost.Content = null;
-                play.Content = "播放";
-                playing = false;
+                ClosePlayer();
                 return;
             }
-            // Uses the nearest ancestor Panel as the width limit.
-            ApplyVideoAspect(playerHost, playerHost.GetVisualAncestors().OfType<Panel>().FirstOrDefault(), player, item.ReferenceVideoPath);
+            try
+            {
+                // Uses the nearest ancestor Panel as the width limit.
+                ApplyVideoAspect(playerHost, playerHost.GetVisualAncestors().OfType<Panel>().FirstOrDefault(), player, item.ReferenceVideoPath);
+            }
+            catch (Exception ex)
+            {
+                // SettingsChanged is shared, so one unreadable video must not stop the other
+                // subscribers.
+                Logger.Write($"{item.Name} 的参考视频预览尺寸调整失败：{ex}");
+            }
         };
         AIVideoStudio.App.Services.SettingsChanged += settingsChanged;
         item.PropertyChanged += itemChanged;
@@ -270,10 +281,19 @@
             // The flag prevents a second detach from unsubscribing twice.
             if (detached) return;
             detached = true;
-            // Detaching pauses the player but keeps it, so a reattached row can resume.
-            player?.Pause();
+            // Unsubscribing comes first, so a failing player cannot leave the handlers behind.
             AIVideoStudio.App.Services.SettingsChanged -= settingsChanged;
             item.PropertyChanged -= itemChanged;
+            try
+            {
+                // Detaching pauses the player but keeps it, so a reattached row can resume.
+                player?.Pause();
+            }
+            catch (Exception)
+            {
+                // Tries the pause once more, logs a second failure and drops the player.
+                ClosePlayer();
+            }
         };
 
         row.AttachedToVisualTree += (_, _) =>
